A pilot sheet only reacts when the processing method returns one failing BusinessResult. If it returns a collection of them, every failure inside is ignored, and the integration looks clean when it is not. Without a notifier even a single failure goes unmarked.

Please have each failing result in a returned collection reported like a single one, in order. Let callers read the failures of the last run with or without a notifier, and let derived sheets say how their own return type maps to results. A run that throws must not leave the previous run's return value or failures behind. Deferred sequences stay ignored.

The processing method handed to this class returns a plain object, so a derived sheet is free to return whatever suits its transfer. The handling in GererParametreRetour is much narrower than that contract. It tests whether ParametreRetour is a BusinessResult whose IsSuccess is false, and everything else falls through in silence. That is reasonable for null or for a count, but not for a list of results, which is a natural thing to return from an integration that handles several items.

Take a method that returns a list holding one successful result, then failure A, then failure B, with a notifier present. Today the type test is false because a list is not a BusinessResult, so nothing is merged into the notifier's result and OnError is never raised. The user sees a run without errors. With the new handling, A is merged and raised, then B is merged and raised, and the successful entry is passed over.

The second gap is the notifier itself. The whole check sits inside the test on Notifiable, so without one a failing BusinessResult is not even examined. The value stays in ParametreRetour, typed as object, and each caller has to repeat the type test to learn that something failed. I want the sheet to draw that conclusion once, whoever is listening, and expose it as ResultatsEnErreur. For a single failing result and no notifier, a caller today has only the raw object; afterwards it also has a list of one failure.

I split the work in two steps: turning the returned value into results, then collecting and reporting the failing ones. The first step becomes a protected virtual method, ObtenirResultats, because only the derived sheet knows the shape of a custom return type. Making GererParametreRetour virtual would be the smaller move, but every override would then have to reproduce the merge-then-OnError order by hand. With the conversion as the extension point, that order stays in one place. FeuillePiloteExtractionIntegrationClientFichierBase derives from this class with the same five type parameters, and a new virtual member with a default body asks nothing of it.

For collections I accept IReadOnlyCollection of BusinessResult rather than any IEnumerable. Arrays and lists satisfy it, and its covariance means a list of a type derived from BusinessResult matches too. A deferred sequence is different: reading it runs whatever work is behind it, and a caller reading ParametreRetour later would run that work again. I leave those ignored, as they are now, and a sheet that really returns one can materialise it in its override. The single BusinessResult is tested before the collection, so a result type that also happened to be a collection would still be treated as one result.

Reporting happens only after all the failures are collected. A handler reached through OnError can then read the complete ResultatsEnErreur on the first call, and a handler that alters the returned collection cannot disturb the loop, since the loop runs over a separate list. Each failure is still merged just before its own OnError, so the present guarantee holds for every entry. I do not merge them all up front, because the first handler would then see errors that have not been announced yet. For a single failing result the sequence is exactly one merge and one OnError, as today.

Null entries in a collection have to be tolerated, because a method may well leave a slot empty for an item with nothing to say. The pattern test in the collecting loop drops them along with the successful ones. A null ParametreRetour, or a value of an unrelated type, yields an empty array from the conversion, so nothing is reported and ResultatsEnErreur is empty. The property also starts as an empty array, so a caller can read it before any execution without a null check.

A second run on the same sheet needs care as well. ExecutionInterne assigns ParametreRetour only once the method has returned. If the first run returns a failing result and the second throws, the property still holds the first run's result, which a caller could take for the outcome of the second. Adding a stored list of failures would make that worse, so I clear both at the start of the run. After the throwing run, ParametreRetour is null instead of the old result, and the failure list is empty. The exception itself propagates as before. A derived sheet that reads the previous ParametreRetour while building its method would notice the reset; that seems unlikely, but it should be checked.

GererParametreRetour stays protected and keeps its signature, and ParametreRetour keeps its protected setter. A derived class that sets the value itself and then calls the handling gets a freshly built list each time, not one that grows from call to call. The list is published through a read-only wrapper, so callers cannot add to it.

Tests should use a small concrete sheet whose method returns a chosen value. They should pin the mixed list, with two OnError calls in order and each failure merged beforehand, and the same list without a notifier, which gives two entries in ResultatsEnErreur and no exception. Others should cover the single failing result, a null entry, a deferred sequence that is never enumerated, and an override of ObtenirResultats for a custom type. A last one should run the sheet twice with the second run throwing, and check that neither property keeps anything from the first.

@@ -8,6 +8,10 @@
     /// <typeparam name="TDestination">Type destination du contexte.</typeparam>
     /// <typeparam name="TDefinition">Type associé à la définition du traitement.</typeparam>
     /// <typeparam name="TNotification">Le type de notification.</typeparam>
+    /// <remarks>
+    /// Le traitement peut retourner un résultat ou une collection de résultats. Chaque résultat en
+    /// erreur est conservé dans <see cref="ResultatsEnErreur"/> et notifié.
+    /// </remarks>
     public abstract class FeuillePiloteExtractionIntegrationClientBase<TContext, TSource, TDestination, TDefinition, TNotification> :
         Lanlavik.CFGIP.Common.Executable.FeuilleExecutableClientBase<TNotification>
 
@@ -28,7 +32,15 @@
         /// <summary>
         /// Permet de retourner le paramètre retourné par <see cref="ObtenirMethodeTraitement"/>.
         /// </summary>
+        /// <remarks>Null tant qu'aucune exécution n'est allée à son terme.</remarks>
         public object ParametreRetour { get; protected set; }
+
+        /// <summary>
+        /// Les résultats en erreur de la dernière exécution, dans l'ordre où ils ont été retournés.
+        /// </summary>
+        /// <remarks>Renseigné même sans notifieur. Jamais null.</remarks>
+        public System.Collections.Generic.IReadOnlyList<Lanlavik.Data.BusinessResult> ResultatsEnErreur { get; private set; }
+            = new Lanlavik.Data.BusinessResult[0];
 
         /// <summary>
         /// Le contexte.
@@ -64,20 +76,47 @@
         #endregion
 
         /// <summary>
+        /// Permet d'obtenir les résultats contenus dans le paramètre retourné par le traitement.
+        /// A redéfinir lorsque le traitement retourne un type qui lui est propre.
+        /// </summary>
+        /// <param name="parametreRetour">Paramètre retourné par le traitement, éventuellement null.</param>
+        /// <returns>Les résultats, en succès ou en erreur. Jamais null.</returns>
+        protected virtual System.Collections.Generic.IEnumerable<Lanlavik.Data.BusinessResult> ObtenirResultats(object parametreRetour)
+        {
+            if (parametreRetour is Lanlavik.Data.BusinessResult resultat)
+                return new[] { resultat };
+
+            // Only a collection already in memory is read. Reading a deferred sequence would run
+            // its work here, and once more for each caller that reads ParametreRetour.
+            if (parametreRetour is System.Collections.Generic.IReadOnlyCollection<Lanlavik.Data.BusinessResult> resultats)
+                return resultats;
+
+            // Null or any other returned type carries no result.
+            return new Lanlavik.Data.BusinessResult[0];
+        }
+
+        /// <summary>
         /// Permet de gérér le paramètre retourné.
         /// </summary>
         protected void GererParametreRetour()
         {
-            // Without a notifier, the return value stays in ParametreRetour but nothing is
-            // reported.
+            // All failures are collected before any is reported, so handlers can already read the
+            // complete list. Null entries and successful results are left out.
+            var resultatsEnErreur = new System.Collections.Generic.List<Lanlavik.Data.BusinessResult>();
+            foreach (Lanlavik.Data.BusinessResult resultat in ObtenirResultats(ParametreRetour))
+            {
+                if (resultat is Lanlavik.Data.BusinessResult echec && !echec.IsSuccess)
+                    resultatsEnErreur.Add(echec);
+            }
+            ResultatsEnErreur = resultatsEnErreur.AsReadOnly();
+
+            // Without a notifier, the failures stay in ResultatsEnErreur but nothing is reported.
             if (Notifiable != null)
             {
-                // Only a failing BusinessResult is reported. Null or any other returned type is
-                // ignored.
-                if (ParametreRetour is Lanlavik.Data.BusinessResult br && !br.IsSuccess)
+                foreach (Lanlavik.Data.BusinessResult br in resultatsEnErreur)
                 {
-                    // The error is merged into the notifier's result before OnError is raised, so
-                    // handlers see it already merged.
+                    // Each error is merged into the notifier's result just before its own OnError
+                    // is raised, so handlers see it already merged.
                     Notifiable.BusinessResult.Merge(br);
                     Notifiable.OnError(br);
                 }
@@ -87,8 +126,14 @@
         /// <inheritdoc/>
         protected override void ExecutionInterne()
         {
+            // The outcome of the previous run is dropped first, so a run that throws does not
+            // leave it behind.
+            ParametreRetour = null;
+            ResultatsEnErreur = new Lanlavik.Data.BusinessResult[0];
+
             // The method is fetched on every run and called with the context and the process id.
-            // Its return value is kept for callers in ParametreRetour.
+            // Its return value is kept for callers in ParametreRetour, its failures in
+            // ResultatsEnErreur.
             ParametreRetour = ObtenirMethodeTraitement()(Contexte, this.IdentifiantTraitement);
             GererParametreRetour();
         }
